A surrender vote always runs for its full time, even when every teammate has voted or the votes still missing can no longer change the outcome. The team then sits waiting for a result that is already settled. A vote should close as soon as a cast vote settles it either way, with the same outcome the full countdown would give for that team and those votes. Votes that are still open must keep their full time, and so must a lone starter. A closed vote must not be decided again by a leftover countdown, and starting a new vote must end any countdown still running for that team.

Today the result of a surrender vote has one trigger: the countdown coroutine reaches its end and calls CheckResult. Vote adds the new PlayerVote to the team's list, invokes onSuccess and is done. Nothing there asks whether the vote just added has settled the matter, so the castle learns the result only when time runs out.

The rule itself is already simple enough to evaluate early. CheckResult counts the votes with Choice 1 and compares them with half the team size, rounded down, and surrender wins only when the count is strictly greater. Surrender is therefore certain once the count passes that number, because votes are only ever added. Refusal is certain once the current count plus everyone who has not voted yet still does not pass it. Any other state is open and has to keep running.

Take a team of three. The required count is 3 / 2, which is 1, and the starter's yes makes the surrender count 1. If a second player votes 1, the count is 2 and surrender has won, yet under the present lines the third player's silence keeps everyone waiting until the countdown ends. Under the new lines that second vote closes the vote at once and CheckResult calls OnDead. If the second player votes 0 instead, the count stays 1 with one voter left, and 1 + 1 is greater than 1, so the vote correctly stays open.

Take a team of four, where the required count is 2. The starter says yes and two others say no. One player is left, and 1 + 1 is 2, which does not pass 2, so refusal is certain. Now the team waits out the clock for that; afterwards the third vote closes it and the normal refusal path runs. With two players, the second vote always settles things: a yes gives 2 against 1, and a no leaves 1 against 1 with nobody left to vote.

I put the check in Vote rather than in the countdown loop. The loop runs every frame, and testing there would mean a FindObjectsOfType scan per frame for a state that mostly changes when someone votes. Checking in Vote also leaves a lone starter alone: that yes is recorded by StartVote and never passes through Vote, so a single-player team keeps its countdown instead of losing its castle the moment the vote starts. The price is that a teammate leaving mid-vote does not close it by itself; the next vote or the timer does.

The order inside Vote matters. onSuccess has to fire before the vote is closed, so the caller receives the data that contains the vote just cast. A refusal replaces the team's SurrenderData, and handing over the fresh, empty object would be misleading. Running the check after the callback keeps what the caller receives the same as now, and the closing follows within the same call.

Ending early also means the countdown must be stopped, or it would reach its end later and call CheckResult a second time on whatever data the team holds by then. Routines already stores the coroutine per team, so that is the natural handle. I use a non-null entry to mean that a vote is running, which requires the coroutine to clear its own entry before it calls CheckResult on the timer path. A late vote that arrives after the close then finds no running vote and cannot trigger a second result.

That handle is only reliable if a team has a single countdown. StartVote overwrites the entry without stopping the previous coroutine, and CanSurrender looks only at the cooldown, so it does not refuse a start while a vote is running. If a second start does happen, the first coroutine becomes unreachable and its expiry decides the second vote. Stopping the old one before starting the new one closes that gap, and the newest vote then gets its own full time.

The counting rule should live in one place. If the early check repeated the division and the filter, the two could drift apart and a vote might close early with a result that CheckResult disagrees with. So I move the surrender count and the required count into small private helpers that both use. For the voters left I match teammates against the recorded PlayerId values instead of subtracting list lengths, since someone who voted and then left would otherwise hide a teammate who has not voted. An early close does judge by the team as it stands at that moment, so later joins or departures no longer count.

Tests should pin the three-player win on the second yes, the three-player vote that stays open after one no, and the four-player refusal after two noes. They should also check that a lone starter still waits, that onSuccess receives data including the new vote, and that CheckResult acts once per vote, including after a restart. One thing still has to be checked: on an early win the castle receives no final time update, which is probably harmless because OnDead follows immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs surrender votes per team. StartVote records the starter's yes vote and starts a coroutine
- * that counts down the vote time. When time runs out, CheckResult either kills the castle or
+ * that counts down the vote time. When time runs out, or as soon as a cast vote makes the result
+ * certain, the countdown ends and CheckResult either kills the castle or
  * resets the team's data with a cooldown. Update counts that cooldown down each frame and ends it
  * on the castle. A separate once-per-second counter sets CoolDownEnded after CoolDownEnd ticks.
  */
@@ -72,6 +73,8 @@
         _vote.Choice = 1;
         Votes[team].Votes.Add(_vote);
 
+        // A countdown left from an earlier vote must not decide this one.
+        StopVoteRoutine(team);
         Routines[team] = StartCoroutine(VoteRoutine(team));
 
         return Votes[team];
@@ -100,6 +103,8 @@
             yield return null;
         }
 
+        // Cleared first, so a vote that arrives later does not see this one as still running.
+        Routines[team] = null;
         CheckResult(team);
     }
 
@@ -142,22 +147,64 @@
         Votes[player.Team].Votes.Add(_vote);
 
         onSuccess?.Invoke(Votes[player.Team]);
+
+        // Runs after the callback, because a refusal replaces the data that the caller receives.
+        EndVoteIfDecided(player.Team);
     }
 
     public void CheckResult(int team)
     {
-        int surrenderCount = Votes[team].Votes.Where(x => x.Choice == 1).Count();
+        int surrenderCount = CountSurrenderVotes(team);
+        int requiredCount = GetRequiredCount(team);
+        if (surrenderCount > requiredCount)
+        {
+            TeamHelper.GetCastle(team).OnDead();
+        }
+        else
+        {
+            SetSurrenderAsFalse(team);
+        }
+    }
+
+    private int CountSurrenderVotes(int team)
+    {
+        return Votes[team].Votes.Where(x => x.Choice == 1).Count();
+    }
+
+    private int GetRequiredCount(int team)
+    {
         // This uses integer division, so with 3 players required is 1: 2 surrender votes win, and
-        // anything less (a defence vote or a silent teammate) refuses.
-        int requiredCount = FindObjectsOfType<Player>().Count(x => x.Team == team) / 2;
-        if (surrenderCount > requiredCount)
-        {
-            TeamHelper.GetCastle(team).OnDead();
-        }
-        else
-        {
-            SetSurrenderAsFalse(team);
-        }
+        // anything less refuses.
+        return FindObjectsOfType<Player>().Count(x => x.Team == team) / 2;
+    }
+
+    private bool IsVoteDecided(int team)
+    {
+        int surrenderCount = CountSurrenderVotes(team);
+        int requiredCount = GetRequiredCount(team);
+        if (surrenderCount > requiredCount) return true;
+
+        // Refusal is certain when even a yes from everyone left would not be enough.
+        int votersLeft = FindObjectsOfType<Player>()
+            .Count(x => x.Team == team && !Votes[team].Votes.Any(y => y.PlayerId == x.PlayerId));
+        return surrenderCount + votersLeft <= requiredCount;
+    }
+
+    private void EndVoteIfDecided(int team)
+    {
+        // No routine means no vote is running, so there is nothing to end.
+        if (Routines[team] == null || !IsVoteDecided(team)) return;
+
+        StopVoteRoutine(team);
+        CheckResult(team);
+    }
+
+    private void StopVoteRoutine(int team)
+    {
+        if (Routines[team] == null) return;
+
+        StopCoroutine(Routines[team]);
+        Routines[team] = null;
     }
 
     public bool CanSurrender(int team)
